The shop item button is awkward to change safely. Setting up its name and its price repeats the same steps by hand: looking up a text and filling in the amount is spelled out three times, each text has to be set and then separately fitted to the box, and both left edges are the same bare number. The stored chest data also goes through a hand-written getter and a field with the same name as the parameter. Please make this code state each step once, so that a later change cannot miss a copy. Nothing that players or callers see should change.

Init does three jobs in one long body: it stores the chest data, builds the name line and builds the price line. The last two share most of their mechanics, yet nothing in the code says so. The lookup through CrusadersGameDataSet.Instance.GetTextDefineByKey followed by Replace on "$(amount)" is written out three times, once for the chest count, once for rubies and once for tokens. Only the key and the amount differ between them, and those are the parts that are hardest to spot in lines that long.

The second weakness is the pairing of SetText and FitText. The fit depends on TextWidth, so it only makes sense after the text has been set, and it has to be repeated whenever the text changes. At present that rule lives in the order of statements at the end of Init: both SetText calls come first, and the two FitText calls follow as a block. A third text, or a later refresh of the price alone, could easily set a string and leave the old scale on it.

I want to join those two steps into one method that takes the drawable, the string and the font. It sets the text with the alignment "left" and the 1f that both calls already pass, resets the scales and then applies the fit. I keep SetText ahead of the scale reset, because that is the sequence a reused button goes through today: the new string arrives while the previous scale is still in place, and only then are both scales returned to 1f and the width measured.

For the amounts, a small static helper taking a key and an already formatted string is enough. I considered letting it take a number and format it itself, but the callers disagree on formatting. The chest count is plain, while the ruby and token costs go through Utils.FormatNumber. Folding them together would risk changing how a large count reads, so the formatting stays with whoever asks for the text. Passing the three keys as literals keeps them easy to search for as well.

The chest count is currently turned into a string with string.Empty + rareChestCount, which says nothing about its intent. Calling ToString() on the integer yields the same characters. With a count of 5, the present expression gives "5", and so does the new one; if the define happened to read "x$(amount)", both would append " x5" to the name. With a count of 0 the rareChestCount > 0 condition is false in both forms, and the name stays exactly details.Name.

The price is a choice between three sources, and the declared but unassigned cost variable followed by an if, else if, else ladder makes it look more involved than it is. A method that returns as soon as it knows the answer reads better. The order of the checks matters: Rubies is tested before Tokens, so an item with both flags set shows a ruby price, and one with neither shows its Description. I keep that precedence untouched, even if both flags together probably never occur.

As an example, an item with Rubies true and a Cost of 500 takes the shop_item_cost_rubies define and puts Utils.FormatNumber(500) in place of the amount, now as before. An item with both flags false never reaches a define at all; its Description goes straight to the price text. Nothing is substituted into that description, so a description that happened to contain the placeholder would still be shown literally, as it is today.

The fitting arithmetic does not need rethinking, only names. Both texts sit at X 40, and the fit subtracts a further 5 on the right. Suppose the background were 105 wide: the room is 105 - 40 - 5, so 60, and a text 120 wide gets a scale of 0.5, while one of exactly 60 keeps 1f because the comparison is strictly greater. With the two numbers named, the result is identical. I make them integer constants, as the literals are integers now, so they convert wherever those did.

I leave the two Y positions as literals. They are each used once, next to the name of the drawable they place, and a constant would add a layer without removing a repetition. The same goes for the font names: once each appears as an argument in a single short call, it already explains itself. The shared left edge is different, because the two lines are meant to align and nothing but coincidence keeps the two 40s equal.

The Details property is the other old-fashioned piece. It is a getter over a private field that Init alone assigns, and since the parameter has the same name, the assignment needs this. to be correct. A property with a private setter says the same thing directly and drops the shadowing. The shop dialog reads Details for things like ItemID, Cost and the Rubies and Tokens flags, and those reads compile and behave as before, because the public getter keeps its name and type and nobody outside gains a setter.

One ordering detail does shift inside Init: the name is now fitted before the price string is even built, where today both fits come last. The two drawables are separate objects and the fit touches only the one it is given, so the finished button is the same. It would differ only if building the price threw halfway, and then the button is incomplete in either case. The signature of Init stays as it is, virtual included, so the dialog's call with a chest, a count and the sale flag needs no attention.

A test worth having would initialise one button with a ruby item, then a token item, then one with neither flag, and check the price text each time, along with the name for a count of 0 and of a positive number. It should also reuse a single button, first with a very long name and then a short one, and check that both scales return to 1. That last case pins down the rule that setting and fitting belong together, which is the main thing this cleanup is meant to protect.

@@ -15,12 +15,15 @@
 	{
 		public Action OnClick;
 
+		// Left edge of both texts, and the space kept free between them and the box's right edge.
+		private const int TextX = 40;
+		private const int TextRightMargin = 5;
+
 		protected Drawable background = new Drawable("UI_RoundedBrownAlphaBox");
 		protected Drawable radio = new Drawable("UI_RadioButton");
 		protected Drawable nameText = new Drawable();
 		protected Drawable costText = new Drawable();
 
-		private UserChestHandler.ChestData details;
 		private bool selected;
 
 		public ShopItemRadioButton()
@@ -34,11 +37,11 @@
 			radio.Y = 12;
 			addChild(radio);
 
-			nameText.X = 40;
+			nameText.X = TextX;
 			nameText.Y = 5;
 			addChild(nameText);
 
-			costText.X = 40;
+			costText.X = TextX;
 			costText.Y = 27;
 			addChild(costText);
 
@@ -49,10 +52,7 @@
 			Selected = false;
 		}
 
-		public UserChestHandler.ChestData Details
-		{
-			get { return details; }
-		}
+		public UserChestHandler.ChestData Details { get; private set; }
 
 		public bool Selected
 		{
@@ -70,46 +70,56 @@
 		/// </summary>
 		public virtual void Init(UserChestHandler.ChestData details, int rareChestCount, bool hasSale)
 		{
-			this.details = details;
+			Details = details;
 
 			string name = details.Name;
 			if (rareChestCount > 0)
 			{
-				name += " " + CrusadersGameDataSet.Instance.GetTextDefineByKey("shop_item_chests_count").Replace("$(amount)", string.Empty + rareChestCount);
+				name += " " + GetAmountText("shop_item_chests_count", rareChestCount.ToString());
 			}
 			nameText.Tint = hasSale ? Color.green : Color.white;
-			nameText.SetText(name, "Grobold16", "left", 1f);
-
-			string cost;
-			if (details.Rubies)
-			{
-				cost = CrusadersGameDataSet.Instance.GetTextDefineByKey("shop_item_cost_rubies").Replace("$(amount)", Utils.FormatNumber(details.Cost));
-			}
-			else if (details.Tokens)
-			{
-				cost = CrusadersGameDataSet.Instance.GetTextDefineByKey("shop_item_cost_tokens").Replace("$(amount)", Utils.FormatNumber(details.Cost));
-			}
-			else
-			{
-				cost = details.Description;
-			}
-			costText.SetText(cost, "Verdana14", "left", 1f);
-			FitText(nameText);
-			FitText(costText);
+			SetFittedText(nameText, name, "Grobold16");
+			SetFittedText(costText, GetCostText(), "Verdana14");
 		}
 
 		/// <summary>
-		/// A text wider than the room right of the radio is scaled down to it, as DrawableButton
-		/// does with ConstrainText, so the items beside each other do not overlap.
+		/// Sets a text and fits it: one wider than the room right of the radio is scaled down to
+		/// that room, as DrawableButton does with ConstrainText, so the items beside each other
+		/// do not overlap.
 		/// </summary>
-		private void FitText(Drawable text)
+		private void SetFittedText(Drawable text, string value, string font)
 		{
+			text.SetText(value, font, "left", 1f);
 			text.ScaleX = 1f;
 			text.ScaleY = 1f;
-			float room = background.Width - text.X - 5;
+			float room = background.Width - text.X - TextRightMargin;
 			float scale = text.TextWidth > room ? room / text.TextWidth : 1f;
 			text.ScaleX = scale;
 			text.ScaleY = scale;
+		}
+
+		/// <summary>
+		/// The price in rubies or tokens; an item with neither shows its description.
+		/// </summary>
+		private string GetCostText()
+		{
+			if (Details.Rubies)
+			{
+				return GetAmountText("shop_item_cost_rubies", Utils.FormatNumber(Details.Cost));
+			}
+			if (Details.Tokens)
+			{
+				return GetAmountText("shop_item_cost_tokens", Utils.FormatNumber(Details.Cost));
+			}
+			return Details.Description;
+		}
+
+		/// <summary>
+		/// The text define of the key, with the amount filled in.
+		/// </summary>
+		private static string GetAmountText(string key, string amount)
+		{
+			return CrusadersGameDataSet.Instance.GetTextDefineByKey(key).Replace("$(amount)", amount);
 		}
 
 		private void Clicked(Drawable d)
